The language settings self test proves that a refused save leaves memory and user.config alone, but it only ever refuses the save with an exclusive lock. That lock shuts out readers as well, so a save that can load the file and is turned away only when it writes is never exercised. Please have every prior value also tried against a file that stays readable but cannot be written, both because another handle holds it and because it is marked read-only. The run should confirm each obstacle is really in force, and its output should say which one applied.

The verifier stores a prior language, opens user.config through a FileStream with FileShare.None, calls TrySave("Arabic") while that stream is alive, and then compares the in-memory value and the file bytes with what was there before. That is one kind of obstacle, applied to four prior values: "English", "eNgLiSh", "Legacy-Language" and "Arabic". The values vary and the way of failing does not.

FileShare.None refuses every other open, reads included. The settings provider probably has to read the existing user.config before it can write a new version, so under this lock the save most likely dies while loading. A failure that arrives later, after the file has loaded and the write itself is refused, is a different path through the provider and perhaps through TrySave. It is also the more interesting one, because by then the new language has been assigned and more work has to be undone.

Two ordinary situations give that later failure. Another handle may hold the file and admit readers only, which FileShare.Read reproduces. Or no handle is open at all and the file carries the read-only attribute. They also differ in what the caller meets: a sharing conflict surfaces as IOException, while the attribute surfaces as UnauthorizedAccessException when the file is opened directly. The provider may wrap either one, but a TrySave that catches too narrowly could treat them differently, so I want both and not just one of them.

I cross the two dimensions: each prior value meets each kind of block, which gives twelve cases where there are four. Trying the new blocks with a single prior value would be cheaper, but the comment above the loop says the raw stored strings are there on purpose, and preservation of a string like "Legacy-Language" matters just as much when the write is what fails. The second foreach sits directly under the first and shares its body, so each case still starts by storing the prior value and saving it, and nothing leaks from the case before.

The blocks need a common shape, because two of them are streams and one is an attribute that has to be put back. A small disposable type, WriteBlock, covers that. It records the file's attributes, then either opens a read stream with the right sharing or adds ReadOnly, and Dispose undoes whichever it did. I prefer this to a switch inside the loop with its own try and finally, since the existing using statement already expresses the lifetime I need. It also matters for cleanup: the attribute is cleared even when something throws inside the block, so restoring the prior language afterwards does not trip over a file the test itself made read-only.

A wider set of obstacles also carries a wider risk of a case that proves nothing. If the attribute did not take effect, the save would simply succeed, and the tally would blame TrySave for it. If the shared lock turned out to refuse readers too, the case would silently repeat the exclusive one. So inside the block I probe the file first: opening it for writing must fail for every kind, and opening it for reading must fail for ExclusiveLock and succeed for the other two. The probe opens an existing file, shares reading and writing, and writes nothing, so the later byte comparison is not disturbed.

These probes go through Check and throw at once. That fits the split the header describes, where only failures of the refused save are tallied: a probe that fails means the test setup is wrong, and counting on would give a meaningless number. After the block is lifted I probe for writing once more before the retry. If the file is still unwritable then, the message names the block that did not let go, and the retry is not blamed for it.

Take the prior value "eNgLiSh" with a TrySave that behaves. Today it yields one line, with previous=eNgLiSh, saved=False, memoryPreserved=True and bytesPreserved=True. With the new loop it yields three such lines, ending in block=ExclusiveLock, block=ReadSharedLock and block=ReadOnlyAttribute. I put the new field last so the existing ones keep their order and position for anyone who reads the output by eye or by pattern.

Now suppose TrySave undid its assignment when loading fails but not when writing fails, while still returning false. Under the present lock, if loading is indeed where it stops, all four cases pass and the fault goes unseen. Under the new blocks, "English", "eNgLiSh" and "Legacy-Language" each end with "Arabic" in memory for the two readable kinds, so the run throws with "changed memory or disk in 6 of 12 cases". The prior value "Arabic" cannot expose that fault, because the leftover value equals the stored one; it can still reveal a save that wrongly claims success or altered bytes.

Some wording has to follow. The PASS line calls checkedCases a number of raw prior values, which would be false at twelve, so it now speaks of cases of raw prior value and write block. Its opening words stay the same. The retry message mentions a lock release, which does not fit an attribute, so it names the kind of block instead. The header comment and the note on the tally also speak of an exclusive lock or of locked saves, and both need the broader term.

The entry point keeps its name and its single token argument, and the program's start-up code passes it exactly that, so nothing changes there. What someone running it notices is more output, the extra field and the changed texts. It may also take longer, since the provider could retry for a while against a file that is only share-locked; that still has to be checked, though it would not affect the outcome.

What the run pins down afterwards is that for each of the twelve pairs the save is refused, memory and bytes are unchanged, and the same save goes through once the obstacle is gone. I leave the check on unavailable languages as it is: it runs at the end of every case, and it concerns policy, not a file that refuses to be written.

@@ -2,10 +2,11 @@
  * Verifies that a failed UI language save leaves both the in-memory setting and the user.config
  * bytes unchanged. VerifyFileLock first calls RequireFreshOwnedCopy, which refuses to run unless
  * the token is a 32-digit GUID, the app runs from the matching work copy, the pinned test profile
- * is active and no user.config exists yet. For each of four prior values it saves that value, then
- * holds an exclusive lock on the file while TrySave("Arabic") runs and compares state. It then
- * retries after the lock is released and checks that English and unknown names are refused.
- * Failures of the locked save are tallied and reported after the prior language is restored, while
+ * is active and no user.config exists yet. For each pairing of four prior values with three ways to
+ * block writing (an exclusive lock, a lock that still admits readers, the read-only attribute) it
+ * saves the value, blocks the file while TrySave("Arabic") runs and compares state. It then retries
+ * after the block is lifted and checks that English and unknown names are refused.
+ * Failures of the blocked save are tallied and reported after the prior language is restored, while
  * other Check failures throw at once.
  */
 using System.Linq;
@@ -14,14 +15,25 @@
 {
     internal static class LanguageSettingsStorageSelfTests
     {
+        // The ways the owned file is kept from being written while a save is attempted.
+        private enum WriteBlockKind
+        {
+            // No other handle can be opened, not even for reading.
+            ExclusiveLock,
+            // Other handles may read but not write.
+            ReadSharedLock,
+            // No handle is held; the file attribute alone refuses the write.
+            ReadOnlyAttribute
+        }
+
         internal static void VerifyFileLock(string token)
         {
             string ownedConfigurationPath = RequireFreshOwnedCopy(token);
             var settings = telvitia.Properties.Setings.Default;
             string previousLanguage = settings.UiLanguage;
             bool restoreRequired = false;
-            // Counts locked saves that reported success or changed memory or disk; they are
-            // tallied instead of thrown so every prior value gets tried.
+            // Counts blocked saves that reported success or changed memory or disk; they are
+            // tallied instead of thrown so every prior value gets tried against every block.
             int unchangedFailures = 0;
             int checkedCases = 0;
             try
@@ -29,6 +41,7 @@
                 // The mixed-case and unrecognised values check that preservation holds for raw
                 // stored strings, not only for recognised names.
                 foreach (string previous in new[] { "English", "eNgLiSh", "Legacy-Language", "Arabic" })
+                foreach (WriteBlockKind blockKind in System.Enum.GetValues(typeof(WriteBlockKind)))
                 {
                     settings.UiLanguage = previous;
                     settings.Save();
@@ -39,20 +52,23 @@
                     byte[] originalBytes = System.IO.File.ReadAllBytes(ownedConfigurationPath);
                     bool rejected;
                     bool memoryPreserved;
-                    // FileShare.None makes any other open of the file fail until this stream is
-                    // disposed, so TrySave runs while the file cannot be written.
-                    using (new System.IO.FileStream(ownedConfigurationPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None))
+                    // The block holds until it is disposed, so TrySave runs while the file cannot
+                    // be written. The probes first prove that the block acts as its kind says.
+                    using (new WriteBlock(ownedConfigurationPath, blockKind))
                     {
+                        Check(!CanOpen(ownedConfigurationPath, System.IO.FileAccess.Write), "Owned " + blockKind + " did not refuse writing.");
+                        Check(CanOpen(ownedConfigurationPath, System.IO.FileAccess.Read) == (blockKind != WriteBlockKind.ExclusiveLock), "Owned " + blockKind + " has unexpected read access.");
                         rejected = UiLanguageSettings.TrySave("Arabic");
                         memoryPreserved = settings.UiLanguage == previous;
                     }
                     byte[] currentBytes = System.IO.File.ReadAllBytes(ownedConfigurationPath);
                     bool bytesPreserved = originalBytes.SequenceEqual(currentBytes);
-                    System.Console.WriteLine("Language save failure: previous=" + previous + "; saved=" + rejected + "; memoryPreserved=" + memoryPreserved + "; bytesPreserved=" + bytesPreserved);
+                    System.Console.WriteLine("Language save failure: previous=" + previous + "; saved=" + rejected + "; memoryPreserved=" + memoryPreserved + "; bytesPreserved=" + bytesPreserved + "; block=" + blockKind);
                     // The expected outcome is rejected false with both memory and bytes unchanged;
                     // anything else counts as a failure.
                     if (rejected || !memoryPreserved || !bytesPreserved) unchangedFailures++;
-                    Check(UiLanguageSettings.TrySave("Arabic"), "Language retry after owned lock release failed.");
+                    Check(CanOpen(ownedConfigurationPath, System.IO.FileAccess.Write), "Owned " + blockKind + " was not released.");
+                    Check(UiLanguageSettings.TrySave("Arabic"), "Language retry after owned " + blockKind + " release failed.");
                     // Reload rereads the file, so the check sees what was persisted and not just
                     // the in-memory value.
                     settings.Reload();
@@ -78,7 +94,7 @@
                 }
             }
             if (unchangedFailures > 0) throw new System.InvalidOperationException("Language save failure changed memory or disk in " + unchangedFailures + " of " + checkedCases + " cases.");
-            System.Console.WriteLine("PASS language settings file-lock failure: " + checkedCases + " raw prior values; memory and bytes preserved, retry persisted, unavailable languages refused, owned default restored; no UI/SQL/existing user config modified. SettingsPath=" + ownedConfigurationPath);
+            System.Console.WriteLine("PASS language settings file-lock failure: " + checkedCases + " cases of raw prior value and write block; memory and bytes preserved, retry persisted, unavailable languages refused, owned default restored; no UI/SQL/existing user config modified. SettingsPath=" + ownedConfigurationPath);
         }
 
         private static string RequireFreshOwnedCopy(string token)
@@ -109,6 +125,45 @@
             return configurationPath;
         }
 
+        private static bool CanOpen(string path, System.IO.FileAccess access)
+        {
+            try
+            {
+                // Nothing is written, so probing leaves the bytes as they are.
+                using (new System.IO.FileStream(path, System.IO.FileMode.Open, access, System.IO.FileShare.ReadWrite))
+                    return true;
+            }
+            // A lock raises IOException, the read-only attribute UnauthorizedAccessException.
+            catch (System.IO.IOException) { return false; }
+            catch (System.UnauthorizedAccessException) { return false; }
+        }
+
+        // Keeps the file from being written until disposed, then puts it back as it was.
+        private sealed class WriteBlock : System.IDisposable
+        {
+            private readonly string path;
+            private readonly System.IO.FileAttributes originalAttributes;
+            // Stays null for the read-only attribute, which needs no open handle.
+            private readonly System.IO.FileStream stream;
+
+            internal WriteBlock(string path, WriteBlockKind kind)
+            {
+                this.path = path;
+                originalAttributes = System.IO.File.GetAttributes(path);
+                if (kind == WriteBlockKind.ReadOnlyAttribute)
+                    System.IO.File.SetAttributes(path, originalAttributes | System.IO.FileAttributes.ReadOnly);
+                else
+                    stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read,
+                        kind == WriteBlockKind.ExclusiveLock ? System.IO.FileShare.None : System.IO.FileShare.Read);
+            }
+
+            public void Dispose()
+            {
+                if (stream != null) stream.Dispose();
+                else System.IO.File.SetAttributes(path, originalAttributes);
+            }
+        }
+
         private static void Check(bool value, string message)
         {
             // Unlike Check in the header tests, this one keeps no counter.
